Exporting over the source image is risky today. If the writer or the metadata step fails partway, the source may already be replaced and nothing puts it back. Two such exports in one folder also share the same temporary metadata file, and a target that spells the source path differently is not recognised as an overwrite, so its metadata is lost.

When an overwriting export fails or is cancelled, the source should be left as it was. If it cannot be put back, the error text must say where a copy is. Successful exports should leave no working files behind.

Export treats one case specially: when the source path and the export path match, the metadata has to be read before the save, because the save replaces the file being read. The present branch does that by writing the metadata to a side file, awaiting Save, and then writing it back. The order is right, but it protects only the metadata. The image itself has no protection at all.

If the writer throws halfway, or SetExifFromFile throws after a good save, control goes straight to the catch blocks in Export. By then the source may be truncated, or replaced by a new image without its metadata. The caller gets an error text and a damaged file. For an export that names the user's own source as its target, that is the worst outcome this class can produce, so I want the overwrite path to behave as a unit: either it completes, or the old file is back.

The second weakness is the side file's name. It is always tempExif.mie in the export folder. Exporting C:\a\one.jpg and C:\a\two.jpg over themselves at the same time gives both the path C:\a\tempExif.mie, so one export can pick up the other's metadata. A file left there by an earlier failure is also in the way, since nothing in this branch removes it. The wrapper may remove it after a successful write-back, which I would have to check, but it cannot do so when the save throws and the write-back is never reached.

The third is how an overwrite is detected. The comparison is a plain case-insensitive match of two strings. Take a source of C:\a\img.jpg and a target of C:\a\b\..\img.jpg. They are different strings, so the present test returns false and the export takes the ordinary route: save first, then read metadata from the source. The source has just been overwritten, so its metadata is gone. With both sides passed through Path.GetFullPath the two become C:\a\img.jpg, the test returns true, and the protected route is taken.

The full-path step needs some care, because GetFullPath throws on null or empty input while string.Equals accepts it. An export with no source path gets false from today's comparison and goes on to save, and I must not turn that into an error. So I keep the direct comparison first, return false when either path is blank, and only then compare the full forms. Links that point to the same file through another name remain undetected, and I accept that limit.

For the protection itself, the obvious alternative is to write the export to a temporary name and swap it in at the end. That does not fit here: the writer takes the whole ExportParameters object and ExportFilePath is part of it, so redirecting it means altering or cloning the caller's parameters, and a different file name could affect how the image is written. Copying the source aside first and putting it back on failure leaves the writer call exactly as it is.

The backup goes in the export folder, with a unique name and a .bak extension. Keeping it there means the copy back stays on the same volume, and the extension makes it unlikely that anything browsing for images picks it up. The copy runs through Task.Run because a large image could otherwise hold up the calling thread. If the copy fails, for example on a full disk, the export stops before the source has been touched, which is the safe side to fail on. It does mean an overwrite now needs room for one more copy of the file.

There is one situation where insisting on a backup would be a regression. If the source has been removed since the document was opened, there is nothing to copy, and File.Copy would throw. I therefore check whether the file exists and skip both the backup and the restore when it does not. A failure or cancellation after the save then leaves whatever the writer produced, because there is no earlier state to return to.

Restoring deserves more than a blind copy. If the source is read-only, the writer most likely fails without changing anything, and copying the backup over a read-only file would fail too, producing an alarming message about a file that is perfectly fine. So the restore first compares length and last write time between source and backup. File.Copy carries the write time over, so equal values mean the file was never touched and there is nothing to do. Otherwise the backup is copied over it.

If the restore itself fails, perhaps because something still holds the file open, the backup is the only good copy left and must not be cleaned up. In that case I keep it and throw an IOException whose message carries the first failure's message followed by the location of the copy. Export already puts the type name and message into ExportError, so the caller gets that information without any new member. In every other failure the first exception is rethrown, so its own type and message reach ExportError.

Cancellation belongs to the same problem. Export accepts a token and has a catch for OperationCanceledException, yet the overwrite branch never consults the token, so a user who cancels still has the source replaced. The writer is synchronous and cannot be interrupted, but the token can be checked just before the save, when nothing has changed yet, and again right after it, when the backup can still be put back. Once the metadata is being written back I let the export finish. The export dialog passes a real token while the e-mail sharing code passes CancellationToken.None, so only the former can be affected. I leave the ordinary branch's handling of the token alone, since no source is at stake there.

A cancelled overwrite ends with an empty ExportError, because the existing catch swallows the exception. That is a reasonable contract, but an empty text now does not always mean a file was written, so it should be stated on the property. A caller that holds a token source can ask the token; the dialog probably does so already, and that is worth checking.

Cleanup happens in a finally block, and a failure there must not turn a good export into a reported error or hide the real exception, so the delete helper swallows its own exceptions. It resets the attributes first, because a copy of a read-only file is read-only as well and could not be deleted otherwise. If the wrapper has already removed the metadata file, the existence check makes the call a no-op. This does rely on the wrapper having finished when its call returns; the present order already depends on that for the read before the save, but it should be confirmed for the write-back too.

Tests should use a document whose export manager throws after truncating the target, and assert that the source bytes are identical afterwards, that ExportError holds the thrown message, and that the folder contains no extra files. Others should cancel during the save and expect the same bytes with an empty ExportError, lock the target so the restore fails and check that the path in the text exists, and export to a path containing a parent-folder segment to see that metadata survives. A case with a null source path should still reach the writer.

@@ -3,7 +3,9 @@
  * export through an ExifToolWrapper. Export picks a writer delegate by file format, runs it on the
  * thread pool, then calls the wrapper with the source and export paths. When both paths name the
  * same file, the wrapper first copies the source's data into a temporary file next to the export,
- * so that data is read before the save replaces the source, and writes it back afterwards.
+ * so that data is read before the save replaces the source, and writes it back afterwards. A
+ * backup of the source is held next to it meanwhile and is put back when such an export fails or
+ * is cancelled.
  * Failures are not thrown to the caller; each call resets ExportError and fills it with any error
  * text.
  */
@@ -26,6 +28,10 @@
         {
             Init();
         }
+
+        /// <summary>
+        /// Error text of the last export. It is empty after a success and also after a cancellation.
+        /// </summary>
         public string ExportError { get; private set; }
 
         public async Task Export(ExportParameters parameters, CancellationToken token, IImageDocument document)
@@ -39,14 +45,7 @@
                 Action<ExportParameters, IImageDocument> writer = GetExportAction(parameters.FileFormat);  
                 if (GetOriginalIsOverwritten(parameters))
                 {
-                    var diretory = Path.GetDirectoryName(parameters.ExportFilePath);
-                    var tempFile = Path.Combine(diretory, "tempExif.mie");
-                    // This step must come before Save, because Save replaces the file being read.
-                    // For example, C:\a\Img.jpg exported to c:\a\img.jpg gives the temp file
-                    // c:\a\tempExif.mie.
-                    SetExifToFile(parameters.FilePathOriginalMiddle, tempFile, false);
-                    await Save(writer, parameters, document);
-                    SetExifFromFile(tempFile, parameters.ExportFilePath);
+                    await ExportOverOriginal(writer, parameters, document, token);
                 }
                 else
                 {
@@ -57,6 +56,8 @@
                 }
                
             }
+            // Only an export over the source checks the token. The source is intact at this point,
+            // so there is nothing to report.
             catch (OperationCanceledException)
             {
             
@@ -74,12 +75,74 @@
         }
 
         /// <summary>
-        /// A case-insensitive match is treated as an overwrite of the source.
+        /// A case-insensitive match of the paths, as given or in full form, is treated as an
+        /// overwrite of the source.
         /// </summary>
         private static bool GetOriginalIsOverwritten(ExportParameters parameters)
         {
+            var sourcePath = parameters.FilePathOriginalMiddle;
+            var exportPath = parameters.ExportFilePath;
             // Paths that differ only in case name the same file.
-            return string.Equals(parameters.FilePathOriginalMiddle, parameters.ExportFilePath, StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(sourcePath, exportPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // GetFullPath throws for a blank path, and a blank path names no file anyway.
+            if (string.IsNullOrWhiteSpace(sourcePath) || string.IsNullOrWhiteSpace(exportPath))
+            {
+                return false;
+            }
+            // For example, C:\a\b\..\img.jpg names the same file as C:\a\img.jpg.
+            return string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(exportPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Exports over the source file. The source is put back if the export fails or is cancelled.
+        /// </summary>
+        private async Task ExportOverOriginal(Action<ExportParameters, IImageDocument> writer, ExportParameters parameters,
+            IImageDocument document, CancellationToken token)
+        {
+            var exportPath = parameters.ExportFilePath;
+            var exifFile = GetWorkingFilePath(exportPath, ".mie");
+            var backupFile = GetWorkingFilePath(exportPath, ".bak");
+            // The source may have been removed since it was opened. Then there is nothing to protect.
+            var hasOriginal = File.Exists(exportPath);
+            var keepBackup = false;
+            try
+            {
+                if (hasOriginal)
+                {
+                    await Task.Run(() => File.Copy(exportPath, backupFile));
+                }
+                // This step must come before Save, because Save replaces the file being read.
+                SetExifToFile(parameters.FilePathOriginalMiddle, exifFile, false);
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    await Save(writer, parameters, document);
+                    token.ThrowIfCancellationRequested();
+                    SetExifFromFile(exifFile, exportPath);
+                }
+                catch (Exception ex)
+                {
+                    if (hasOriginal && !TryRestoreOriginal(backupFile, exportPath))
+                    {
+                        // The backup is the only good copy now, so it must survive the cleanup.
+                        keepBackup = true;
+                        throw new IOException(ex.Message + Environment.NewLine +
+                            "The original file could not be restored. A copy of it is kept at '" + backupFile + "'.", ex);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                DeleteWorkingFile(exifFile);
+                if (!keepBackup)
+                {
+                    DeleteWorkingFile(backupFile);
+                }
+            }
         }
 
         private void Init()
@@ -129,13 +192,57 @@
         private async Task Save(Action<ExportParameters,IImageDocument> action, ExportParameters parameters, IImageDocument document)
         {
             // Runs the synchronous writer off the calling thread. The cancellation token is not
-            // passed to the task.
+            // passed to the task, because a running writer cannot be stopped. ExportOverOriginal
+            // checks the token before and after this call instead.
             await Task.Run(() =>
             {
                 action(parameters, document);
             });
         }
 
+        private static string GetWorkingFilePath(string exportFilePath, string extension)
+        {
+            // The unique part keeps exports into the same folder from sharing a file.
+            return Path.Combine(Path.GetDirectoryName(exportFilePath), "tempExport_" + Guid.NewGuid().ToString("N") + extension);
+        }
+
+        private static bool TryRestoreOriginal(string backupFile, string originalPath)
+        {
+            try
+            {
+                var backup = new FileInfo(backupFile);
+                var original = new FileInfo(originalPath);
+                // File.Copy keeps the write time, so equal values mean that the writer failed
+                // before it touched the file, as it does for a read-only one.
+                if (!original.Exists || original.Length != backup.Length || original.LastWriteTimeUtc != backup.LastWriteTimeUtc)
+                {
+                    File.Copy(backupFile, originalPath, true);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteWorkingFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // The backup of a read-only file is read-only too and could not be deleted.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover working file does not make the export a failure.
+            }
+        }
+
         private void SetExifToFile(string sourcePath, string targetPath, bool needToDeleteOriginal)
         {
             _exifToolWrapper.CopyExifData(sourcePath, targetPath, needToDeleteOriginal);
